Animation curves that use weighted tangents lose their shape when a particle curve is saved and loaded. Each key keeps only its time, value and two tangent slopes, so a curve an artist has shaped with weighted handles comes back as an ordinary unweighted one and the effect plays differently from how it was authored.

Saved curves should keep each key's tangent weights and whether they apply, and restore them on load. Data saved before this, which has no such values, must still load exactly as it does today. It is fine for newly saved keys to carry the extra values.

The stored form of a curve is a list of SimpleKeyframe, and each item holds Time, Value, InTangent and OutTangent. FromCurve reads those four from every Unity key, and ToCurve feeds the same four to the Keyframe constructor. A Unity key has three more properties that affect its shape: inWeight, outWeight and weightedMode. None of them is read on the way out, so there is nothing to restore on the way back.

The loss is silent. The four-argument Keyframe constructor yields a key whose weighted mode is None, so the rebuilt AnimationCurve is valid, has the right number of keys and passes through the right points. Only the path between the points differs. ParticleSystemData has members such as RemapZ and MeshSpawnSpeed of the type that holds these key lists, so the flattening reaches whichever particle settings were authored with weighted handles.

Take a curve with keys at (0, 0) and (1, 1), all slopes zero, where the first key has outWeight 0.9 and weightedMode Out. Today the first item stores Time 0, Value 0, InTangent 0, OutTangent 0, and the rebuilt curve is the plain ease that reaches 0.5 at time 0.5. In the authored curve the outgoing handle reaches much further, and working it through as a Bezier segment puts the value 0.5 at about time 0.71. With the weights carried, the item also stores WeightMode 2 and OutWeight 0.9, and the rebuilt key has the same handle as the source.

I add three members to SimpleKeyframe: WeightMode, InWeight and OutWeight. The mode goes in as an int, in line with how the particle curve's own mode enum is already carried. I call it WeightMode and not WeightedMode so that the member does not share a name with the Unity enum that ToCurve casts to.

The alternative that looks shortest is the six-argument Keyframe constructor, which takes the weights directly. It is the wrong tool here, because it marks the key as weighted on both sides. A key weighted only on its outgoing side would come back weighted on both, and every unweighted key would become weighted too. I keep the four-argument constructor and set inWeight, outWeight and weightedMode in an initializer, so the stored mode alone decides which weights count.

Older data is the main compatibility concern. A key saved without the new values should deserialize with WeightMode 0, InWeight 0 and OutWeight 0, since those are the defaults of the property types. For a stored key with Time 0.5, Value 2, InTangent 1 and OutTangent 1, the present lines give an unweighted Keyframe with exactly those four values. The new lines start from the same constructor call and then assign None and two zero weights, which is what that constructor leaves in place anyway. The result is the same key, so no nullable members or version marker are needed.

In the other direction, newly saved keys have three more values each. The four existing members keep their names, types and meaning, and the new ones come after them. That should be harmless for a serializer that works by member name, which is probably the case for plain properties like these, but it still has to be checked that no reader of the saved data rejects members it does not know.

I store the weights even when the mode says they are unused. Unity ignores a weight whose side is not enabled, so keeping it has no effect on the curve, and dropping it would need a condition that buys nothing. The null handling stays as it is: a missing curve still gives null both ways. Wrap modes belong to the curve and not to a key, so a list of keys has no place for them, and I leave that question out of this work. The comments that describe what a key keeps have to change as well, because the one in FromCurve says outright that only time, value and two tangents survive.

A test should send a two-key curve through FromCurve and ToCurve with the first key weighted Out and the second weighted In, using different weights, and compare the mode and both weights on each key; that catches swapped sides and a mode forced to Both. A second test should build a SimpleKeyframe from only the four older members and expect weightedMode None with the time, value and tangents untouched. A third should pass null to both methods and expect null. Evaluating the weighted curve at a point between its keys, before and after the trip, would confirm the visible result.

@@ -1,7 +1,8 @@
 /*
  * Carries a particle MinMaxCurve through serialization as plain fields: the mode enum as an int,
- * the two constants, the multiplier, and each curve as a list of SimpleKeyframe. Converting back
- * rebuilds the struct, and its curves are rebuilt from those keys.
+ * the two constants, the multiplier, and each curve as a list of SimpleKeyframe, tangent weights
+ * included. Converting back rebuilds the struct, and its curves are rebuilt from those keys.
+ * Keys saved without weights load as unweighted keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// One animation curve key.
+    /// One animation curve key: its time and value, the slope of the tangent on each side, and the
+    /// weight of each tangent.
     /// </summary>
     public class SimpleKeyframe
     {
@@ -64,20 +66,52 @@
         public float OutTangent { get; set; }
 
         /// <summary>
+        /// Which tangents are weighted, as the numeric value of Unity's WeightedMode. Zero, which
+        /// is also what data without this value gives, means neither.
+        /// </summary>
+        public int WeightMode { get; set; }
+
+        /// <summary>
+        /// Weight of the incoming tangent; only has an effect when WeightMode includes that side.
+        /// </summary>
+        public float InWeight { get; set; }
+
+        /// <summary>
+        /// Weight of the outgoing tangent; only has an effect when WeightMode includes that side.
+        /// </summary>
+        public float OutWeight { get; set; }
+
+        /// <summary>
         /// A missing curve stays null both ways.
         /// </summary>
         public static List<SimpleKeyframe> FromCurve(AnimationCurve curve)
         {
-            // Each key keeps only its time, value and two tangents; for example, a curve with
-            // three keys gives a list of three items.
-            return curve?.keys.Select(k => new SimpleKeyframe { Time = k.time, Value = k.value, InTangent = k.inTangent, OutTangent = k.outTangent }).ToList();
+            // Each key keeps its time, value, two tangents and their weights; for example, a curve
+            // with three keys gives a list of three items. The weights are copied whatever the
+            // weight mode, so unused ones are kept as well.
+            return curve?.keys.Select(k => new SimpleKeyframe
+            {
+                Time = k.time,
+                Value = k.value,
+                InTangent = k.inTangent,
+                OutTangent = k.outTangent,
+                WeightMode = (int)k.weightedMode,
+                InWeight = k.inWeight,
+                OutWeight = k.outWeight
+            }).ToList();
         }
 
         public static AnimationCurve ToCurve(List<SimpleKeyframe> keys)
         {
-            // Each stored key becomes a Keyframe with the same time, value and tangents, and the
-            // resulting array is passed to a new AnimationCurve.
-            return keys == null ? null : new AnimationCurve(keys.Select(k => new Keyframe(k.Time, k.Value, k.InTangent, k.OutTangent)).ToArray());
+            // Each stored key becomes a Keyframe with the same time, value, tangents and weights,
+            // and the resulting array is passed to a new AnimationCurve. The weights are set apart
+            // from the constructor because the overload that takes them marks both sides weighted.
+            return keys == null ? null : new AnimationCurve(keys.Select(k => new Keyframe(k.Time, k.Value, k.InTangent, k.OutTangent)
+            {
+                inWeight = k.InWeight,
+                outWeight = k.OutWeight,
+                weightedMode = (WeightedMode)k.WeightMode
+            }).ToArray());
         }
     }
 }
